In the detail record, an account number, bank title number ("nosso número"), payer registration, CEP or sequence number that is longer than its slot is accepted without complaint, and the remittance file goes out with the end of the number cut off. The result looks valid but points to another account, title or payer, and nobody is warned.

Giving one of these five values more characters than its slot holds should fail at once. The message should state the field, its positions, the maximum size and the size received. Values that fit, missing values and harmless trailing spaces must keep working.

The five members I care about, ContaCorrente, NossoNumero, InscricaoPagador, Cep and SequencialArquivo, are plain public strings today. Their size is known only to FileHelpers, through the FieldFixedLength attribute above each one. Assigning to them checks nothing, so the record happily holds a value that cannot fit. The mismatch only matters when the line is written, and by default the library resolves it by keeping the first characters and dropping the rest, with no exception.

For a number that is the worst possible outcome. A NossoNumero of "1234567890123" has thirteen characters and the slot at positions 59 to 70 has twelve, so the file carries "123456789012", a well-formed number for some other title. A SequencialArquivo of "1000000" becomes "100000", which repeats a number already used earlier in the same file. The line still has the right width, so nothing downstream can tell that a digit is missing.

Masked values suffer in a similar way. An InscricaoPagador of "12.345.678/0001-90" is eighteen characters long and is cut to "12.345.678/000"; a Cep of "12345-678" is cut to "12345-67". The callers probably strip the punctuation before filling the record, but if one of them forgets, the only sign is a rejected or misrouted title after the file has been sent.

I want the failure to happen at the assignment, because that is where the title being processed is still known. The remittance class builds the detail with an object initializer, so an exception from a setter surfaces right there, before that record reaches the engine. Checking at write time instead, through a custom converter, would report the problem later and further from its cause, and each converter would still have to be told which field and which positions it serves.

So each of the five becomes a property with the same public name and type, backed by a private field that takes over the FileHelpers attributes. The library maps instance fields whether they are public or private and takes them in declaration order, and each private field stands exactly where the public one stood, so the layout does not move. Code that assigns or reads these members by name compiles as before. What would not survive is passing one by ref or looking it up by reflection as a public field; I think that is unlikely for a record like this, but it is worth a quick search. Assemblies that use the record also need a rebuild, since a field access and a property access are different in IL.

All five setters go through one private helper that receives the value, the member name and the first and last positions. The maximum is computed from those positions: 22 to 31 gives 10, 59 to 70 gives 12, 221 to 234 gives 14, 327 to 334 gives 8 and 395 to 400 gives 6. These agree with the lengths in the attributes. I prefer passing positions to passing a bare length, because the positions are what somebody compares against the bank's layout manual, and the message needs them anyway.

With the thirteen-character title number, the assignment now throws an ArgumentException saying "O campo NossoNumero (posições 59 a 70) aceita no máximo 12 caracteres, mas foi informado um valor com 13." I deliberately leave the value itself out of the text. InscricaoPagador identifies a person or company, and exception messages tend to end up in logs; the field name and the two sizes are enough to find the fault.

Two inputs must not start failing. A null goes straight through, since a record with a member left unset is acceptable today and this is not the place to make anything mandatory. Trailing spaces are the subtler case: "1234567890  " in ContaCorrente is twelve characters, but cutting it at ten loses only blanks and writes the right account. The helper therefore measures the value without its trailing whitespace, yet returns the original string, so what gets written for it stays the same.

I limit this to identifiers and the sequence number, where losing a tail changes the meaning. Free text such as names and addresses is a different matter: losing the end of a long one is probably tolerated in practice, and refusing it would block titles that go out fine now. I also do not check that the characters are digits. A masked value short enough to fit is still accepted, which is a separate question from size and would need a look at what every caller sends.

Tests should pin the boundary for each of the five: a value of exactly the maximum length is kept as given, and one character more throws with the member name, positions and both sizes in the message. Null and the padded account belong there too. Finally, I would write one filled record through the engine and check that the line has 400 characters and that these values sit at their positions, because that proves the private fields are still mapped in the right order.

@@ -26,7 +26,13 @@
         // Posição (22 a 31)
         [FieldFixedLength(10)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
-        public string ContaCorrente; // Conta Corrente – código fornecido pela Beneficiário
+        private string _contaCorrente;
+
+        public string ContaCorrente // Conta Corrente – código fornecido pela Beneficiário
+        {
+            get { return _contaCorrente; }
+            set { _contaCorrente = ValidarTamanho(value, nameof(ContaCorrente), 22, 31); }
+        }
 
         // Posição (32 a 37)
         [FieldFixedLength(6)]
@@ -41,7 +47,13 @@
         // Posição (59 a 70)
         [FieldFixedLength(12)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
-        public string NossoNumero; // Nosso número do Bradesco 
+        private string _nossoNumero;
+
+        public string NossoNumero // Nosso número do banco
+        {
+            get { return _nossoNumero; }
+            set { _nossoNumero = ValidarTamanho(value, nameof(NossoNumero), 59, 70); }
+        }
 
         // Posição (71 a 80)
         [FieldFixedLength(10)]
@@ -172,7 +184,13 @@
         // Posição (221 a 234)
         [FieldFixedLength(14)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
-        public string InscricaoPagador; // Número de inscrição de pagador
+        private string _inscricaoPagador;
+
+        public string InscricaoPagador // Número de inscrição de pagador
+        {
+            get { return _inscricaoPagador; }
+            set { _inscricaoPagador = ValidarTamanho(value, nameof(InscricaoPagador), 221, 234); }
+        }
 
         // Posição (235 a 274)
         [FieldFixedLength(40)]
@@ -192,7 +210,13 @@
         // Posição (327 a 334)
         [FieldFixedLength(8)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
-        public string Cep; // CEP
+        private string _cep;
+
+        public string Cep // CEP
+        {
+            get { return _cep; }
+            set { _cep = ValidarTamanho(value, nameof(Cep), 327, 334); }
+        }
 
         // Posição (335 a 349)
         [FieldFixedLength(15)]
@@ -222,6 +246,30 @@
         // Posição (395 a 400)
         [FieldFixedLength(6)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
-        public string SequencialArquivo; // Nº Sequencial do Registro no Arquivo
+        private string _sequencialArquivo;
+
+        public string SequencialArquivo // Nº Sequencial do Registro no Arquivo
+        {
+            get { return _sequencialArquivo; }
+            set { _sequencialArquivo = ValidarTamanho(value, nameof(SequencialArquivo), 395, 400); }
+        }
+
+        // Valores maiores que o campo seriam cortados na gravação do arquivo, gerando um número incorreto.
+        // Espaços no final são ignorados, pois o corte deles não altera o número.
+        private static string ValidarTamanho(string valor, string campo, int posicaoInicial, int posicaoFinal)
+        {
+            if (valor == null)
+                return null;
+
+            var tamanhoMaximo = posicaoFinal - posicaoInicial + 1;
+            var tamanhoInformado = valor.TrimEnd().Length;
+
+            if (tamanhoInformado > tamanhoMaximo)
+                throw new ArgumentException(string.Format(
+                    "O campo {0} (posições {1} a {2}) aceita no máximo {3} caracteres, mas foi informado um valor com {4}.",
+                    campo, posicaoInicial, posicaoFinal, tamanhoMaximo, tamanhoInformado));
+
+            return valor;
+        }
     }
 }
